The warning about unsaved changes is unreliable. Going back only warns once the page is already gone, and logging out or closing the window discards edits silently. Answering "No" after picking another menu item leaves that item highlighted although the old page is still shown. Choosing the page already open asks needlessly, and "Yes" then leaves its edits unprotected.

Please ask before every user action that would lose edits, and leave everything in place on "No". Logout and close messages must still act at once. The question and incoming messages must not knock each other out.

The guard for unsaved edits lives in one place today, at the top of `NavigateToNavigationItem`. It looks at `GlobalValues.isEditing`, asks, and clears the flag on the primary answer. Every other way of leaving a page has to pass through that method to be covered, and several do not. Those that do pass through it meet the question at the wrong moment, because it comes before the method knows where the user is going.

Back navigation is the clearest case. `TitleBar_BackRequested` checks only `CanGoBack` and calls `GoBack`, so the page is gone at once. The Navigated handler then finds the menu item for the new page and assigns `navView.SelectedItem`, which raises `SelectionChanged` and ends up in `NavigateToNavigationItem` again. If the flag is still set, the user is asked whether to leave a page that has already been left, and "No" brings nothing back. The question has to come before `GoBack`.

Declining a menu click has its own fault. `SelectionChanged` fires after the menu has moved its highlight, and the "No" path simply returns. Say the frame shows page A with edits and the user picks B: after "No" the frame still shows A, but B is highlighted. Picking B again then does nothing, since the selection does not change. With the new code the same answer puts the selection back on A, so the menu and the frame agree and a second click on B asks again.

Putting the selection back raises `SelectionChanged` as well, and with the present order of checks that would ask a second time. I considered a flag that mutes the handler while the code itself moves the selection. Resolving the target first is simpler: if the frame already shows the resolved page type, the method only refreshes the selection and breadcrumbs and returns before any question. Re-entry becomes harmless without extra state, and it stays harmless whoever causes it.

That order also cures a quieter problem. Today, clicking the breadcrumb of the current page while editing asks the question, and "Yes" sets `isEditing` to false although no navigation follows, because `CurrentSourcePageType` equals the target. The edits are still on screen but nothing protects them any more. The same happens for an item that resolves to no page. In the new version neither case asks, and neither touches the flag.

To find the item to return to, I use the last breadcrumb entry rather than another search by page type. The breadcrumbs are refreshed when a page is shown and not when a request is declined, so their last entry is the item for the page on screen. A search by type would pick the first match if two menu items led to the same page. If there are no breadcrumbs, the selection becomes null, which the selection handler should ignore since it only acts on a `NavigationViewItem`; that is worth a quick check.

Logging out needs a split. The button and the close button of the teaching tip are user actions and should ask; `Logout` itself also serves the logout notification, which has to act at once. So the two handlers go through a small request method that closes the tip, asks, and only then calls `Logout`. I leave `isEditing` alone on that path: `Logout` returns without exiting when it finds no parent directory, and in that event the edits are still there and should still be guarded.

For the window itself, `Closed` is where cleanup happens and is a poor place to hold a conversation. `AppWindow.Closing` is the platform's cancellable event for the close button and similar system gestures. Its `Cancel` value has to be set before the first await, because the window reads it as soon as the handler returns. So with edits pending the handler cancels first, asks, and on "Yes" clears the flag and calls `Close`. Without edits it returns immediately and closing works as before, cleanup included.

The caption buttons probably remain clickable while a dialog covers the content, so someone can press close while the question is already up. A second question makes no sense there, and WinUI throws when a second `ContentDialog` is opened over the first. I treat a request that arrives while one is pending as declined: the window stays, the first question stays, and its answer decides. The pending marker is released in a finally block, so a failure cannot block all later attempts.

The same platform rule matters for messages. A notification arriving while the question is open makes `ShowMessageAsync` fail, and the catch block logs the error while the text is lost. Conversely, pressing close while a message is open would make the question fail. Asking in more places makes both collisions more likely, so the question, incoming messages and the change-password dialog now take turns through a semaphore with one slot. A visible consequence is that two messages in quick succession appear one after the other.

Waiting for a turn opens a small gap: the edits may have been saved by the time the question could appear. I therefore check `isEditing` again once the turn comes and treat the request as confirmed if nothing is left to lose. Pages may open dialogs of their own that do not take part in the turns, which still has to be checked. For that case the question catches and logs the exception and answers no, so the worst outcome is that the user dismisses that dialog and tries again, rather than losing work.

The wording for navigation stays exactly as it is. Only the end of the sentence varies, so logging out asks "Are you sure you want to log out?" and closing asks about closing this window. The title, the "Yes" and "No" buttons and the rule that anything but the primary answer means no are the same everywhere. The parameterless constructor also remains, which matters because the app creates the window with it.

One detail at startup deserves care. The first page is opened from the constructor through the same async void method. With no edits pending, the confirmation returns a completed task, so the await continues synchronously and the first page is navigated to before the constructor moves on, as today.

Tests should pin the outcomes, not the dialog plumbing. With edits on A and B picked: "No" leaves the frame on A, the selection on A and `isEditing` true; "Yes" shows B with the flag false. Going back asks exactly once and before the frame moves. Clicking the current breadcrumb asks nothing and keeps the flag. Closing with edits and "No" leaves the window open, and a logout message exits without any question. A message that arrives during the question should appear after the answer if the window is still open.

@@ -1,11 +1,12 @@
 /*
  * Hosts the application shell: menu items name their page in their Tag, a Frame shows that page,
  * and a breadcrumb bar mirrors the menu path to the current item. Startup, selection changes and
- * breadcrumb clicks all go through NavigateToNavigationItem, which guards unsaved edits, resolves
- * the page type by reflection and navigates the frame. The frame's Navigated event then syncs the
- * menu selection, the logger's current page and the breadcrumbs. Once the current account loads, a
- * notification listener is started, and its messages can log out, close the app or show a dialog;
- * closing the window unsubscribes and stops it.
+ * breadcrumb clicks all go through NavigateToNavigationItem, which resolves the page type by
+ * reflection, guards unsaved edits and navigates the frame. The frame's Navigated event then syncs
+ * the menu selection, the logger's current page and the breadcrumbs. Going back, logging out by
+ * hand and closing the window ask the same question about unsaved edits. Once the current account
+ * loads, a notification listener is started, and its messages can log out or close the app, both
+ * without asking, or show a dialog; closing the window unsubscribes and stops it.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -21,6 +22,7 @@
 using Velrero.Data.Messages;
 using Velrero.Data.Records;
 using System.IO;
+using System.Threading;
 
 namespace Velrero.Client.AppWindows
 {
@@ -42,6 +44,18 @@
         /// ItemsSource to refresh the bar.
         /// </summary>
         private List<BreadcrumbItemInfo> _breadcrumbItems = new();
+
+        /// <summary>
+        /// Lets the dialogs of this window appear one after the other, since WinUI throws when a
+        /// second ContentDialog is opened over the first.
+        /// </summary>
+        private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+
+        /// <summary>
+        /// True from the moment the unsaved-changes question is requested until it is answered, so
+        /// a second request never queues up another question behind it.
+        /// </summary>
+        private bool _leaveQuestionPending;
 
         public MainWindow()
         {
@@ -56,6 +70,9 @@
             var icon = Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico");
             AppWindow.SetIcon(icon);
 
+            // Closing can still be cancelled, unlike Closed, which only cleans up.
+            AppWindow.Closing += AppWindow_Closing;
+
             // These DB events are unsubscribed in MainWindow_Closed.
             Closed += MainWindow_Closed;
             DB.Notifications.NotificationReceived += Notifications_NotificationReceived;
@@ -110,12 +127,12 @@
                 currentItem = FindItemByPageType(navView.MenuItems, e.SourcePageType);
             }
 
-            // Setting SelectedItem raises SelectionChanged, which calls NavigateToNavigationItem
-            // again; because the frame already shows this page type, that call only refreshes the
-            // breadcrumbs.
-            if (currentItem != null && !object.ReferenceEquals(navView.SelectedItem, currentItem))
-            {
-                navView.SelectedItem = currentItem;
+            // Selecting the item raises SelectionChanged, which calls NavigateToNavigationItem
+            // again; because the frame already shows this page type, that call asks nothing and
+            // only refreshes the breadcrumbs.
+            if (currentItem != null)
+            {
+                SelectMenuItem(currentItem);
             }
 
             // Falls back to the short type name when FullName is null.
@@ -123,10 +140,21 @@
             UpdateBreadcrumbs(currentItem);
         }
 
-        private void TitleBar_BackRequested(TitleBar sender, object args)
-        {
+        /// <summary>
+        /// Asks before the frame moves; once GoBack has run, the page and its edits are gone.
+        /// </summary>
+        private async void TitleBar_BackRequested(TitleBar sender, object args)
+        {
+            if (!navFrame.CanGoBack || !await ConfirmLeaveAsync("leave this page"))
+            {
+                return;
+            }
+
+            // Checked again because time may have passed while the question was open.
             if (navFrame.CanGoBack)
             {
+                GlobalValues.isEditing = false;
+
                 // Navigate without animation for snappier feel
                 navFrame.GoBack(new SuppressNavigationTransitionInfo());
             }
@@ -155,24 +183,11 @@
         }
 
         /// <summary>
-        /// Any answer other than the primary button, including dismissing the dialog, returns
-        /// before the selection or frame is touched.
+        /// The target is resolved before anything is asked, so an item that leads nowhere, or to
+        /// the page already shown, neither prompts nor drops the mark for unsaved edits.
         /// </summary>
         private async void NavigateToNavigationItem(NavigationViewItem item)
         {
-            if (GlobalValues.isEditing)
-            {
-                var result = await MessageDialog.ShowQuestionAsync(this, "Unsaved changes", "You have unsaved changes. Are you sure you want to leave this page?", "Yes", "No");
-                if (result != ContentDialogResult.Primary)
-                {
-                    return;
-                }
-
-                // Cleared before navigating so the re-entrant SelectionChanged raised below does
-                // not prompt a second time.
-                GlobalValues.isEditing = false;
-            }
-
             var navigableItem = GetNavigableItem(item);
             if (navigableItem == null)
             {
@@ -185,21 +200,111 @@
                 return;
             }
 
-            // The reference check keeps the SelectionChanged handler from re-entering endlessly.
-            if (!object.ReferenceEquals(navView.SelectedItem, navigableItem))
-            {
-                navView.SelectedItem = navigableItem;
-            }
-
-            // When the page is already shown, Navigate is skipped and Navigated will not fire, so
-            // the breadcrumbs are updated here instead.
+            // When the page is already shown, Navigated will not fire, so the selection and the
+            // breadcrumbs are updated here instead.
+            if (navFrame.CurrentSourcePageType == pageType)
+            {
+                SelectMenuItem(navigableItem);
+                UpdateBreadcrumbs(navigableItem);
+                return;
+            }
+
+            if (!await ConfirmLeaveAsync("leave this page"))
+            {
+                // A menu click has moved the selection by now, so it goes back to the item of the
+                // page that stays on screen.
+                SelectMenuItem(GetShownMenuItem());
+                return;
+            }
+
+            // Cleared before navigating so the re-entrant SelectionChanged raised below does not
+            // prompt a second time.
+            GlobalValues.isEditing = false;
+            SelectMenuItem(navigableItem);
+
+            // Selecting the item may already have navigated through SelectionChanged.
             if (navFrame.CurrentSourcePageType != pageType)
             {
                 navFrame.Navigate(pageType, null, new SuppressNavigationTransitionInfo());
             }
-            else
-            {
-                UpdateBreadcrumbs(navigableItem);
+        }
+
+        /// <summary>
+        /// The reference check keeps the SelectionChanged handler from re-entering endlessly.
+        /// </summary>
+        private void SelectMenuItem(NavigationViewItem? item)
+        {
+            if (!object.ReferenceEquals(navView.SelectedItem, item))
+            {
+                navView.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// The breadcrumbs follow the shown page and not the selection, so their last entry is the
+        /// item of that page; null when the page has no menu item.
+        /// </summary>
+        private NavigationViewItem? GetShownMenuItem()
+        {
+            return _breadcrumbItems.Count > 0 ? _breadcrumbItems[^1].NavigationItem : null;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to lose them. Any answer
+        /// other than the primary button, including dismissing the dialog, counts as no. The
+        /// editing flag is left alone; the caller clears it once it really leaves the page.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync(string action)
+        {
+            if (!GlobalValues.isEditing)
+            {
+                return true;
+            }
+
+            // The question already requested decides; this request changes nothing.
+            if (_leaveQuestionPending)
+            {
+                return false;
+            }
+
+            _leaveQuestionPending = true;
+            try
+            {
+                var confirmed = false;
+                await ShowDialogInTurnAsync(async () =>
+                {
+                    // The edits may have been saved while another dialog was still open.
+                    confirmed = !GlobalValues.isEditing
+                        || await MessageDialog.ShowQuestionAsync(this, "Unsaved changes", $"You have unsaved changes. Are you sure you want to {action}?", "Yes", "No") == ContentDialogResult.Primary;
+                });
+                return confirmed;
+            }
+            catch (Exception ex)
+            {
+                // A question that could not be shown must not cost the user the edits.
+                Logger.Error(ex, "MainWindow", "ConfirmLeaveAsync");
+                return false;
+            }
+            finally
+            {
+                _leaveQuestionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other dialog of this window is open, then shows the given one and holds
+        /// the turn until it is closed.
+        /// </summary>
+        private async Task ShowDialogInTurnAsync(Func<Task> showDialog)
+        {
+            await _dialogTurn.WaitAsync();
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                _dialogTurn.Release();
             }
         }
 
@@ -355,19 +460,38 @@
             ProfileButtonTeachingTip.IsOpen = !ProfileButtonTeachingTip.IsOpen;
         }
 
-        private void LogoutButton_Click(object sender, RoutedEventArgs e)
-        {
-            Logout();
+        private async void LogoutButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RequestLogoutAsync();
         }
 
         /// <summary>
         /// The teaching tip's close button logs out rather than just closing the tip.
         /// </summary>
-        private void ProfileButtonTeachingTip_CloseButtonClick(TeachingTip sender, object args)
-        {
-            Logout();
-        }
-
+        private async void ProfileButtonTeachingTip_CloseButtonClick(TeachingTip sender, object args)
+        {
+            await RequestLogoutAsync();
+        }
+
+        /// <summary>
+        /// Logout asked for by the user. The editing flag stays set, because Logout can return
+        /// without exiting and the edits then still need their guard.
+        /// </summary>
+        private async Task RequestLogoutAsync()
+        {
+            // Closed first so the tip does not overlap the question.
+            ProfileButtonTeachingTip.IsOpen = false;
+
+            if (await ConfirmLeaveAsync("log out"))
+            {
+                Logout();
+            }
+        }
+
+        /// <summary>
+        /// Never asks about unsaved edits, since a logout sent as a notification must act at once;
+        /// user actions go through RequestLogoutAsync.
+        /// </summary>
         private void Logout()
         {
             var baseDir = Directory.GetParent(AppContext.BaseDirectory)?.FullName;
@@ -416,7 +540,7 @@
             var dialog = ChangePasswordDialog.CreateForCurrentAccount(account);
             // A ContentDialog needs a XamlRoot before ShowAsync in WinUI 3.
             dialog.XamlRoot = root.XamlRoot;
-            await dialog.ShowAsync();
+            await ShowDialogInTurnAsync(async () => await dialog.ShowAsync());
         }
 
         private async Task EnsureNotificationsStartedAsync()
@@ -496,12 +620,36 @@
 
             try
             {
-                await MessageDialog.ShowMessageAsync(root, title, message);
+                // Waits for an open dialog, so a message arriving meanwhile is shown afterwards.
+                await ShowDialogInTurnAsync(async () => await MessageDialog.ShowMessageAsync(root, title, message));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "MainWindow", "HandleNotificationAsync");
             }
+        }
+
+        /// <summary>
+        /// Raised for the close button and other system gestures. With unsaved edits the close is
+        /// cancelled, and the window is closed from here once the user agrees.
+        /// </summary>
+        private async void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
+        {
+            if (!GlobalValues.isEditing)
+            {
+                return;
+            }
+
+            // Has to be set before the first await; the window reads it when the handler returns.
+            args.Cancel = true;
+
+            if (!await ConfirmLeaveAsync("close this window"))
+            {
+                return;
+            }
+
+            GlobalValues.isEditing = false;
+            Close();
         }
 
         /// <summary>
